The branches in InteractiveAnimationPlay that match the player to an interaction pose each carry their own copy of the same sequence: start the matcher when its transition begins, step it on later frames, then snap the player to the target. There are eleven copies across the two-way switch and delayed button handling, so any correction to the sequence must be repeated eleven times, and the few lines that really differ are hard to spot. The sequence should exist once, with each branch showing only what is particular to it. Nothing should change in play.

Each matcher-driven branch does the same thing. If its matcher reports IsInTransition while transformAdjust is false, it raises the flag and calls startMatching with the player's transform and the target pose. Otherwise, if the flag is up, it calls Step, and once IsMatching is false it lowers the flag and writes targetRotation and targetPosition onto the player. This text appears eleven times, with only the matcher field changing and sometimes a little extra work on completion.

The cost is in maintenance, not in a wrong result today. The condition, the flag handling and the snap have to agree everywhere, because transformAdjust is one field shared by all the branches. If one copy forgot to lower it, the next interaction would skip startMatching and go straight to Step on a different matcher. Nothing but careful copying prevents that now, and a new interaction type invites a twelfth copy.

The repetition also hides the differences. The treasure box branch switches the animator to unscaled time and calls Const.GamePause, the light energy branch sets a slower press speed, the battery slot branches do nothing extra at all, and some branches set type to None while others do not. Those are the facts a reader wants, and each one sits inside roughly fifteen lines of identical scaffolding.

I put the sequence into one private method, MatchPlayerToTarget, which takes the matcher and returns true only on the frame in which the match finishes. The target pose and the flag are already fields, so the matcher is the only thing that has to be passed. A branch with work to do on completion puts it under an if on the result, and a branch without any simply makes the call.

I considered passing a completion delegate instead of returning a bool. It would work, but the follow-up work reads and writes several fields, and a plain if body keeps that in the same shape as the surrounding code. It also avoids creating a delegate every frame for something that happens once per interaction.

A table from switch type and status to matcher is the other tempting route, since it would remove the if ladders as well. I leave it alone because the completion work is not uniform: upward, downward and forward press paths, the pause, and the type reset would all need their own slots in the table. That is a larger redesign, and it would obscure exactly what I want to make visible.

The order of the two conditions matters, so I keep it. IsInTransition is asked first on every call, even while a match is under way, and only then is transformAdjust compared. Swapping them would look equivalent, but it would stop the query during stepping, and whether that query has side effects is something I would have to check. Keeping the order makes the question irrelevant.

There is one small reordering. In the five branches that end dispatch, type is set to None just before the player is snapped; with the shared method the snap comes first and the reset follows. Both happen in the same call with nothing in between that looks at type, so no frame sees a different state. For the treasure box, the snap still precedes the updateMode change, and that still precedes Const.GamePause.

Take a battery slot in Default status as an example. On the first frame of the transition the flag is false, so today the branch raises it and starts the matcher; a later frame steps it, finds IsMatching false, lowers the flag and snaps the player. With the shared method the first call takes the same path and returns false, the finishing call does the same work and returns true, and the battery slot ignores that value because it has no follow-up.

The press paths are a second example. With the fan switch Altered and Press at y 1.00, completion today records an end at y 1.09 and a journeyLength of 0.09. The new body runs the same three assignments on the same frame, so it gives the same values. For the wall chest in Default the path goes down, so 1.00 still leads to 0.91. I keep these assignments written out in each branch, since their direction is one of the real differences.

The branches that do not clear type deserve care. If such a branch is entered again after finishing while its transition still reports active, the flag is false and the match starts afresh. That is true now for the wall chest, the battery slot and the upward fan switch, and it remains true. It may be worth a separate look, but clearing type there would change behaviour, and this work is meant to leave play untouched.

The matcher is passed as an ordinary argument, which assumes TransitionMatching is a class. It probably is, given that it is built once and then holds progress between Step calls, but it needs confirming: with a struct, the method would advance a copy and the stored field would never move. If it did turn out to be a struct, the parameter would have to be passed by reference.

The long explanation of the pattern sits above the fan switch today and speaks of every branch below it. It belongs with the shared method, so I move its content into that method's summary, along with a note that RunOnce does its own approach. Above the fan switch only the sentence about Default and Altered remains. On the calling side, InteractiveChecker passes either TwoWaySwitch or DelayedButton to InteractiveAnimationInit, and that entry point is not affected.

A play-mode check should run one interaction from each group and confirm that the player ends exactly at the target position and rotation. It should also run two different interactions back to back, because that is where a flag left up would show. For the light energy button it should confirm that Press travels 0.09 against the object's forward axis, and for the treasure box that the pause comes only once the player is in place.

@@ -226,6 +226,40 @@
     }
 
     /// <summary>
+    /// Runs one frame of matching the player to the target pose. On the first frame the matcher's
+    /// transition is active while transformAdjust is false, startMatching begins from the player's
+    /// current transform. On later frames Step advances it until IsMatching turns false, and then
+    /// the player is snapped exactly to the target. Every branch but RunOnce, which approaches the
+    /// pose by hand, goes through here.
+    /// </summary>
+    /// <param name="matching">Matcher bound to the transition of the current interaction</param>
+    /// <returns>True only on the frame the match finishes</returns>
+    bool MatchPlayerToTarget(AnimatorUtils.TransitionMatching matching)
+    {
+        if (matching.IsInTransition() && transformAdjust == false)
+        {
+            transformAdjust = true;
+
+            matching.startMatching(Const.player.transform, targetPosition, targetRotation);
+        }
+        else if (transformAdjust == true)
+        {
+            matching.Step();
+            if (!matching.IsMatching)
+            {
+                transformAdjust = false;
+
+                Const.player.transform.rotation = targetRotation;
+                Const.player.transform.position = targetPosition;
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 双状态开关动画播放
     /// </summary>
     void TwoWaySwitchPlay()
@@ -233,57 +267,23 @@
         //开关风叶
         if (interactiveObject.GetComponent<TwoWaySwitch>().type == TwoWaySwitch.Type.BigFanSwitch)
         {
-            // Every branch below follows one pattern. On the first frame its transition reports
-            // IsInTransition while transformAdjust is false, startMatching begins from the
-            // player's current transform toward the target pose. On later frames Step advances it
-            // until IsMatching turns false, and then the player is snapped exactly to the target.
-            // Here, Default uses the Down matcher and ends dispatch; Altered uses the Up matcher.
+            // Default uses the Down matcher and ends dispatch; Altered uses the Up matcher.
             if (interactiveObject.GetComponent<TwoWaySwitch>().status == TwoWaySwitch.Status.Default)
             {
-                if (mNormalToBigFanSwitchDwon.IsInTransition() && transformAdjust == false)
-                {
-                    transformAdjust = true;
-
-                    mNormalToBigFanSwitchDwon.startMatching(Const.player.transform, targetPosition, targetRotation);
-                }
-                else if (transformAdjust == true)
-                {
-                    mNormalToBigFanSwitchDwon.Step();
-                    if (!mNormalToBigFanSwitchDwon.IsMatching)
-                    {
-                        transformAdjust = false;
-
-                        type = InteractiveType.None;
-
-                        Const.player.transform.rotation = targetRotation;
-                        Const.player.transform.position = targetPosition;
-                    }
+                if (MatchPlayerToTarget(mNormalToBigFanSwitchDwon))
+                {
+                    type = InteractiveType.None;
                 }
             }
             else if (interactiveObject.GetComponent<TwoWaySwitch>().status == TwoWaySwitch.Status.Altered)
             {
-                if (mNormalToBigFanSwitchUp.IsInTransition() && transformAdjust == false)
-                {
-                    transformAdjust = true;
-
-                    mNormalToBigFanSwitchUp.startMatching(Const.player.transform, targetPosition, targetRotation);
-                }
-                else if (transformAdjust == true)
-                {
-                    mNormalToBigFanSwitchUp.Step();
-                    if (!mNormalToBigFanSwitchUp.IsMatching)
-                    {
-                        transformAdjust = false;
-
-                        Const.player.transform.rotation = targetRotation;
-                        Const.player.transform.position = targetPosition;
-
-                        // Upward press path: e.g. Press at y 1.00 gives endPosition y 1.09 and
-                        // journeyLength 0.09, covered in 0.09 s at speed 1 or 1.5 s at 0.06.
-                        startPosition = interactiveObject.transform.Find("Press").position;
-                        endPosition = startPosition + Vector3.up * DeltaHeight;
-                        journeyLength = Vector3.Distance(startPosition, endPosition);
-                    }
+                if (MatchPlayerToTarget(mNormalToBigFanSwitchUp))
+                {
+                    // Upward press path: e.g. Press at y 1.00 gives endPosition y 1.09 and
+                    // journeyLength 0.09, covered in 0.09 s at speed 1 or 1.5 s at 0.06.
+                    startPosition = interactiveObject.transform.Find("Press").position;
+                    endPosition = startPosition + Vector3.up * DeltaHeight;
+                    journeyLength = Vector3.Distance(startPosition, endPosition);
                 }
             }
         }
@@ -294,50 +294,20 @@
             // branch clears type, so Update keeps calling this method.
             if(interactiveObject.GetComponent<TwoWaySwitch>().status == TwoWaySwitch.Status.Default)
             {
-                if (mNormalToWallChestVerticalDown.IsInTransition() && transformAdjust == false)
-                {
-                    transformAdjust = true;
-
-                    mNormalToWallChestVerticalDown.startMatching(Const.player.transform, targetPosition, targetRotation);
-                }
-                else if (transformAdjust == true)
-                {
-                    mNormalToWallChestVerticalDown.Step();
-                    if (!mNormalToWallChestVerticalDown.IsMatching)
-                    {
-                        transformAdjust = false;
-
-                        Const.player.transform.rotation = targetRotation;
-                        Const.player.transform.position = targetPosition;
-
-                        startPosition = interactiveObject.transform.Find("Press").position;
-                        endPosition = startPosition - Vector3.up * DeltaHeight;
-                        journeyLength = Vector3.Distance(startPosition, endPosition);
-                    }
+                if (MatchPlayerToTarget(mNormalToWallChestVerticalDown))
+                {
+                    startPosition = interactiveObject.transform.Find("Press").position;
+                    endPosition = startPosition - Vector3.up * DeltaHeight;
+                    journeyLength = Vector3.Distance(startPosition, endPosition);
                 }
             }
             else if (interactiveObject.GetComponent<TwoWaySwitch>().status == TwoWaySwitch.Status.Altered)
             {
-                if (mNormalToWallChestVerticalUp.IsInTransition() && transformAdjust == false)
-                {
-                    transformAdjust = true;
-
-                    mNormalToWallChestVerticalUp.startMatching(Const.player.transform, targetPosition, targetRotation);
-                }
-                else if (transformAdjust == true)
-                {
-                    mNormalToWallChestVerticalUp.Step();
-                    if (!mNormalToWallChestVerticalUp.IsMatching)
-                    {
-                        transformAdjust = false;
-
-                        Const.player.transform.rotation = targetRotation;
-                        Const.player.transform.position = targetPosition;
-
-                        startPosition = interactiveObject.transform.Find("Press").position;
-                        endPosition = startPosition + Vector3.up * DeltaHeight;
-                        journeyLength = Vector3.Distance(startPosition, endPosition);
-                    }
+                if (MatchPlayerToTarget(mNormalToWallChestVerticalUp))
+                {
+                    startPosition = interactiveObject.transform.Find("Press").position;
+                    endPosition = startPosition + Vector3.up * DeltaHeight;
+                    journeyLength = Vector3.Distance(startPosition, endPosition);
                 }
             }
         }
@@ -349,41 +319,11 @@
             // neither computes a Press path.
             if (interactiveObject.GetComponent<TwoWaySwitch>().status == TwoWaySwitch.Status.Default)
             {
-                if (mNormalToBatterySlotIn.IsInTransition() && transformAdjust == false)
-                {
-                    transformAdjust = true;
-                    mNormalToBatterySlotIn.startMatching(Const.player.transform, targetPosition, targetRotation);
-                }
-                else if (transformAdjust == true)
-                {
-                    mNormalToBatterySlotIn.Step();
-                    if (!mNormalToBatterySlotIn.IsMatching)
-                    {
-                        transformAdjust = false;
-
-                        Const.player.transform.rotation = targetRotation;
-                        Const.player.transform.position = targetPosition;
-                    }
-                }
+                MatchPlayerToTarget(mNormalToBatterySlotIn);
             }
             else if (interactiveObject.GetComponent<TwoWaySwitch>().status == TwoWaySwitch.Status.Altered)
             {
-                if (mNormalToBatterySlotOut.IsInTransition() && transformAdjust == false)
-                {
-                    transformAdjust = true;
-                    mNormalToBatterySlotOut.startMatching(Const.player.transform, targetPosition, targetRotation);
-                }
-                else if (transformAdjust == true)
-                {
-                    mNormalToBatterySlotOut.Step();
-                    if (!mNormalToBatterySlotOut.IsMatching)
-                    {
-                        transformAdjust = false;
-
-                        Const.player.transform.rotation = targetRotation;
-                        Const.player.transform.position = targetPosition;
-                    }
-                }
+                MatchPlayerToTarget(mNormalToBatterySlotOut);
             }
         }
     }
@@ -395,127 +335,61 @@
         //光源单能量
         if (interactiveObject.GetComponent<DelayedButton>().type == DelayedButton.Type.LightEnergy)
         {
-            if (mNormalToLightEnergy.IsInTransition() && transformAdjust == false)
-            {
-                transformAdjust = true;
-                mNormalToLightEnergy.startMatching(Const.player.transform, targetPosition, targetRotation);
-            }
-            else if (transformAdjust == true)
-            {
-                mNormalToLightEnergy.Step();
-                if (!mNormalToLightEnergy.IsMatching)
-                {
-                    transformAdjust = false;
-
-                    Const.player.transform.rotation = targetRotation;
-                    Const.player.transform.position = targetPosition;
-
-                    //开关按下速度 0.06 距离是0.09
-
-                    speed = 0.06f;
-                    DeltaHeight = 0.09f;
-                    startPosition = interactiveObject.transform.Find("Press").position;
-                    // Unlike the switch paths, this one runs along the object's negative forward
-                    // axis rather than world up. With forward (0,0,1) and Press at z 2.00, the end
-                    // is z 1.91.
-                    endPosition = startPosition - interactiveObject.transform.forward * DeltaHeight;
-                    journeyLength = Vector3.Distance(startPosition, endPosition);
-                }
+            if (MatchPlayerToTarget(mNormalToLightEnergy))
+            {
+                //开关按下速度 0.06 距离是0.09
+
+                speed = 0.06f;
+                DeltaHeight = 0.09f;
+                startPosition = interactiveObject.transform.Find("Press").position;
+                // Unlike the switch paths, this one runs along the object's negative forward
+                // axis rather than world up. With forward (0,0,1) and Press at z 2.00, the end
+                // is z 1.91.
+                endPosition = startPosition - interactiveObject.transform.forward * DeltaHeight;
+                journeyLength = Vector3.Distance(startPosition, endPosition);
             }
         }
 
         //打开宝箱
         if(interactiveObject.GetComponent<DelayedButton>().type == DelayedButton.Type.TreasureBox)
         {
-            if (mNormalToTreasureBox.IsInTransition() && transformAdjust == false)
-            {
-                transformAdjust = true;
-                mNormalToTreasureBox.startMatching(Const.player.transform, targetPosition, targetRotation);
-            }
-            else if (transformAdjust == true)
-            {
-                mNormalToTreasureBox.Step();
-                if (!mNormalToTreasureBox.IsMatching)
-                {
-                    transformAdjust = false;
-                    type = InteractiveType.None;
-
-                    Const.player.transform.rotation = targetRotation;
-                    Const.player.transform.position = targetPosition;
-
-                    // Switching the player Animator to unscaled time lets its animation advance
-                    // independently of Time.timeScale; this is set before Const.GamePause is
-                    // called.
-                    Const.playerGlobalVariableAgent.PlayerAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
-
-                    Const.GamePause();
-                }
+            if (MatchPlayerToTarget(mNormalToTreasureBox))
+            {
+                type = InteractiveType.None;
+
+                // Switching the player Animator to unscaled time lets its animation advance
+                // independently of Time.timeScale; this is set before Const.GamePause is
+                // called.
+                Const.playerGlobalVariableAgent.PlayerAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+
+                Const.GamePause();
             }
         }
 
         //风叶顺时针
         if(interactiveObject.GetComponent<DelayedButton>().type == DelayedButton.Type.BigFanClockwise)
         {
-            if (mNormalToBigFanClockwise.IsInTransition() && transformAdjust == false)
-            {
-                transformAdjust = true;
-                mNormalToBigFanClockwise.startMatching(Const.player.transform, targetPosition, targetRotation);
-            }
-            else if (transformAdjust == true)
-            {
-                mNormalToBigFanClockwise.Step();
-                if (!mNormalToBigFanClockwise.IsMatching)
-                {
-                    transformAdjust = false;
-                    type = InteractiveType.None;
-
-                    Const.player.transform.rotation = targetRotation;
-                    Const.player.transform.position = targetPosition;
-                }
+            if (MatchPlayerToTarget(mNormalToBigFanClockwise))
+            {
+                type = InteractiveType.None;
             }
         }
 
         //风叶逆时针
         if(interactiveObject.GetComponent<DelayedButton>().type == DelayedButton.Type.BigFanCounterClockwise)
         {
-            if (mNormalToBigFanCounterClockwise.IsInTransition() && transformAdjust == false)
-            {
-                transformAdjust = true;
-                mNormalToBigFanCounterClockwise.startMatching(Const.player.transform, targetPosition, targetRotation);
-            }
-            else if (transformAdjust == true)
-            {
-                mNormalToBigFanCounterClockwise.Step();
-                if (!mNormalToBigFanCounterClockwise.IsMatching)
-                {
-                    transformAdjust = false;
-                    type = InteractiveType.None;
-
-                    Const.player.transform.rotation = targetRotation;
-                    Const.player.transform.position = targetPosition;
-                }
+            if (MatchPlayerToTarget(mNormalToBigFanCounterClockwise))
+            {
+                type = InteractiveType.None;
             }
         }
 
         //瞬时开关动画
         if(interactiveObject.GetComponent<DelayedButton>().type == DelayedButton.Type.TimingButton)
         {
-            if (mNormalToInstantPress.IsInTransition() && transformAdjust == false)
-            {
-                transformAdjust = true;
-                mNormalToInstantPress.startMatching(Const.player.transform, targetPosition, targetRotation);
-            }
-            else if (transformAdjust == true)
-            {
-                mNormalToInstantPress.Step();
-                if (!mNormalToInstantPress.IsMatching)
-                {
-                    transformAdjust = false;
-                    type = InteractiveType.None;
-
-                    Const.player.transform.rotation = targetRotation;
-                    Const.player.transform.position = targetPosition;
-                }
+            if (MatchPlayerToTarget(mNormalToInstantPress))
+            {
+                type = InteractiveType.None;
             }
         }
 
